Calling SetInitData again with a new ad list keeps the icons from the old list. Those leftover icons can still be offered, but tapping one does nothing, because the app is no longer in the current list. Downloads still running for the old list can also add icons after the new list is set. Only apps in the current list should be offered.

SetInitData replaces initData and starts one download coroutine per entry. It never touches imageDict, though, and each coroutine writes into imageDict unconditionally when its request succeeds. After a second call, imageDict therefore holds icons keyed by app_ids from the old list. Downloads that were still in flight when the list changed will also land there later. GetAdsTexture offers any key in imageDict, but GoWechatApp resolves the key through GetDataList, and that only searches the current initData.data.

Take a first list with app "A" and a second list with only "B". Today, GetAdsTexture can return A's icon and set currentShowKey to "A". GoWechatApp then gets null from GetDataList("A"), so it only clears rewardAction. No date is stored, nothing is removed and no jump happens. Because A is never removed, it can keep being offered and keep doing nothing for the rest of the session. With the fix, the second call empties imageDict first, and A's download from the first list is discarded when it finishes, so only "B" can be offered.

Clearing the dictionary alone does not cover late downloads. Stopping coroutines would leave their UnityWebRequest undisposed. Instead I pass the list each download was started for into GetAdsImage. The icon is stored only if that list is still the current initData. The request is disposed as before either way. The comparison is by reference. So when the same data object is passed again, as tests probably do by calling SetInitData twice with the same data, the older downloads still count, and the same app_ids just overwrite each other, as the existing comment on duplicate app_ids already allows.

I leave currentShowKey alone. If the new list still contains that app, GoWechatApp still works for it, and if not, GetDataList already returns null as before. A test should set one list, call SetInitData with a different list, and check that GetAdsTexture never picks an app_id that is missing from the second list. Calling GoWechatApp after that should still jump and pay the reward for an app in the current list.

@@ -41,6 +41,10 @@
         {
             initData = data;
 
+            // Icons from an earlier list belong to apps that GetDataList can no longer find, so
+            // they must not be offered any more.
+            imageDict.Clear();
+
             if(data.data != null && data.data.Count > 0)
             {
                 for(int i = 0; i < data.data.Count; i++)
@@ -49,22 +53,27 @@
 
                     // Downloads run side by side, and an icon can be offered only after its
                     // coroutine finishes.
-                    StartCoroutine(this.GetAdsImage(dataList));
+                    StartCoroutine(this.GetAdsImage(data, dataList));
                 }
             }
         }
 
-        IEnumerator GetAdsImage(WechatDataList data)
+        IEnumerator GetAdsImage(WechatInitData owner, WechatDataList data)
         {
             UnityWebRequest www = UnityWebRequestTexture.GetTexture(data.icon);
             yield return www.SendWebRequest();
             if (www.isDone && !www.isNetworkError && !www.isHttpError)
             {
-                Texture2D image = ((DownloadHandlerTexture)www.downloadHandler).texture;
+                // A download started for an earlier list can finish after SetInitData has
+                // replaced that list; its icon is not stored then.
+                if (owner == initData)
+                {
+                    Texture2D image = ((DownloadHandlerTexture)www.downloadHandler).texture;
 
-                // If two entries share an app_id, the icon that finishes last replaces the earlier
-                // one.
-                imageDict[data.app_id] = image;
+                    // If two entries share an app_id, the icon that finishes last replaces the
+                    // earlier one.
+                    imageDict[data.app_id] = image;
+                }
             }
             www.Dispose();
         }
